If any queued action throws, the exception escapes the worker loop. The rest of that batch is skipped, later queued actions never run, and the unhandled exception on the background thread can bring down the whole process. A failing action should affect only itself.

The worker runs each batch either through Parallel.ForEach with _parallelOptions, or through pending.ForEach when the bound is 1. Both paths call the static Invoke, which just calls action.Invoke(). The parallel path catches only OperationCanceledException. The sequential path catches nothing.

This has clear results. Take a batch [a, b, c] where b throws, with a bound of 1. Today a runs, b throws out of List.ForEach, and c is never run. The exception then leaves InvokeActions and ends the thread, and an unhandled exception on a thread normally terminates the process. With a bound of 4, Parallel.ForEach stops starting new items once b fails and throws an AggregateException. The catch block does not match that type, so the outcome is the same. Under the new code both cases run a and c, drop b's exception, and the loop goes back to waiting for more work.

One option is to also catch AggregateException around Parallel.ForEach and wrap the sequential ForEach in try/catch. That keeps the worker alive, but Parallel.ForEach still abandons the rest of the batch after the first failure, and the sequential path would lose everything after b. Catching inside Invoke, per action, isolates each action from its siblings in both modes with one change. Cancellation from Dispose is unaffected. Parallel.ForEach still observes the token between items and throws OperationCanceledException, which the existing catch handles, and that comment stays true.

The class has no reporting channel and no logging, so the exception is swallowed with a comment that explains why. A null action passed to QueueAction used to crash the worker with NullReferenceException. Now it is just skipped, which is consistent with the new behaviour. The header comment describes the worker's contract, so it gains a sentence about failing actions. A test should queue a throwing action between two counting actions, for both a bound of 1 and a bound above 1. It should check that both counters run and that a later QueueAction is still executed.

@@ -2,7 +2,9 @@
  * Drains queued actions on a dedicated background thread, running each batch it takes through
  * Parallel.ForEach with a bounded degree of parallelism, or one by one when that bound is 1.
  * Producers add to a locked list and signal the worker only when it has marked itself idle; the
- * worker swaps the list out under the lock and runs the batch outside it. Dispose cancels the
+ * worker swaps the list out under the lock and runs the batch outside it. An exception thrown
+ * by an action is swallowed, so it neither stops the rest of its batch nor ends the worker.
+ * Dispose cancels the
  * token, which stops a parallel batch early, and empties the queue; the worker then leaves its
  * loop and disposes the event.
  */
@@ -143,7 +145,16 @@
 
         private static void Invoke(Action action)
         {
-            action.Invoke();
+            try
+            {
+                action.Invoke();
+            }
+            catch (Exception)
+            {
+                // A failing action must not take the worker down with it: an exception escaping
+                // Parallel.ForEach or List.ForEach would end InvokeActions, leave every later
+                // action unrun and, being unhandled on this thread, terminate the process.
+            }
         }
     }
 }
